In the BVG salary editor, the default age-table rows only appear as a side effect of switching the age-table option on. Someone whose option is already on, with rows that are wrong or all deleted, has no direct way back to the standard age bands: they must switch the option off, which empties the grid, and then on again. Please offer this as an action of its own, which the view can bind as AgeTableDefaultCmd. It should be available only while age tables are in use, replace the current rows with the same defaults as today, and leave the option on. Switching the option must behave as before.

The default age-table rows live in exactly one place, the body of the UseAgeTables setter. When the flag ends up true, the setter clears the list and adds eight rows, indices 0 to 7, in male and female pairs for four age bands. The default values are therefore tied to a change of the option, and nothing else in the class offers them as something a user can ask for. The age-table commands that exist are new and delete, and neither has anything to do with the defaults.

That is awkward once the option is already on. Suppose the list holds two rows, index 0 for male 25 to 34 with Val 9 and index 1 for female 25 to 34 with Val 9, and the user wants the standard table back. Today the flag has to go to false, which leaves the list empty, and then to true, which fills in the eight rows. The result is right, but the user has to turn a feature off in order to reset its content, and passes through a state with no rows at all.

With a dedicated command the same starting point takes one step. The two rows with Val 9 go, the eight defaults come in, the first pair has Val 7 again, and UseAgeTables stays true throughout. The second case I care about is an option that is on with an empty list, because every row has been deleted. There the command simply fills the list with the same eight rows, and the user does not have to add them one at a time and type the ages.

The setter hints at a shortcut: since every assignment clears and refills, even of an unchanged value, the command could just assign true to UseAgeTables. I don't want that. It would make the command depend on a side effect that looks like a mistake to anyone reading the property, and a later guard against unchanged values in the setter would silently turn the command into a no-op. The command should say what it does: clear the rows, then add the defaults.

Copying the eight rows into the command is not attractive either, because the two sets could drift apart. I move them into a small private method, AddDefaultAgeTables, that only adds rows. The setter calls it where the rows stand now, still under its check of the flag and still ahead of EndUpdate, so switching the option on gives the same rows in the same order. Clearing and batching stay with each caller, which keeps the setter's structure as it is. The values move over exactly, including the last female band, which ends at 65 while the male one ends at 64.

The command replaces what is there and does not try to merge. Adding only the missing bands would need a rule for when an edited row counts as the same band, and a row with a changed age range has no obvious answer. Replacing also matches what switching the option on already does to edited rows. The cost is that hand-typed rows are lost when the command runs, so the button in the view should have a caption that makes this plain. I add no confirmation here, since the setter discards rows without asking as well.

Availability follows the option, as it does for adding a row: the check returns UseAgeTables and nothing more. With the option off the command is disabled, so it cannot fill a list the user has declared unused. Unlike deletion, it needs no current item, because it acts on the whole list, and requiring one would block precisely the empty-list case.

AllowAgeTables is computed from whether the list is in use, so it does not announce its own changes. Going from no rows to eight flips it from true to false, and the command therefore raises it by hand after the batch is closed. The setter raises no such notification itself, and I leave that alone: if the view uses AllowAgeTables to enable the option's checkbox, which is probable, announcing it there could lock the box right after it is ticked, and that would be a different behaviour from today's.

Two comments have to follow. The summary at the top of the file describes only new and delete commands, so it gets a mention of the age tables' extra one. The remark in the setter spells out example default values, and those now belong beside the rows, so it points to the method that adds them.

A test should start with the flag on and two altered rows, execute the command, and expect eight rows with indices 0 to 7, Val 7, 10, 15 and 18 in pairs, and the flag still true. A second should start from an empty list with the flag on and expect a change notification for AllowAgeTables. A third should check that the command cannot execute while the flag is off. One more should switch the option off and on and find the same eight rows, which pins the moved defaults. Whether the refill marks the record as edited probably depends on the list's own change handling, as it does for the setter, and that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Edits one SalBvgData record through three grids of sub-numbers, categories and age tables, each
- * with a Use flag, a computed Allow flag and new/delete commands. SetEditValue loads the record,
+ * with a Use flag, a computed Allow flag and new/delete commands. The age tables also have a
+ * command that puts their default rows back. SetEditValue loads the record,
  * links the contact binder and parses each stored string array into list rows. StoreArrayData
  * later turns the lists back into string arrays on the same record. Loading and saving must stay
  * in step, because each row is built from its stored text and written back with ToString.
@@ -71,6 +72,8 @@
                                             canExec: (param) => CanAgeTableNewCmd(param));
             AgeTableDelCmd = new VMCommand((param) => ExeAgeTableDelCmd(param),
                                             canExec: (param) => CanAgeTableDelCmd(param));
+            AgeTableDefaultCmd = new VMCommand((param) => ExeAgeTableDefaultCmd(param),
+                                            canExec: (param) => CanAgeTableDefaultCmd(param));
         }
 
         #endregion
@@ -386,8 +389,8 @@
             set
             {
                 // Every assignment, even of an unchanged value, clears the rows. Turning the flag
-                // on replaces any edited rows with eight defaults, for example indices 0 and 1 for
-                // male and female aged 25 to 34 with Val 7. Turning it off leaves the list empty.
+                // on replaces any edited rows with the default ones from AddDefaultAgeTables.
+                // Turning it off leaves the list empty.
                 SetPropChanged(ref m_useAgeTables, value);
 
                 ListAgeTables.BeginUpdate();
@@ -395,18 +398,7 @@
 
                 if (m_useAgeTables)
                 {
-                    // Just some default values //
-                    ListAgeTables.Add(new BVGAgeTable(0) { Sex = EPrsSex.Male, Age1 = 25, Age2 = 34, Val = 7 });
-                    ListAgeTables.Add(new BVGAgeTable(1) { Sex = EPrsSex.Female, Age1 = 25, Age2 = 34, Val = 7 });
-
-                    ListAgeTables.Add(new BVGAgeTable(2) { Sex = EPrsSex.Male, Age1 = 35, Age2 = 44, Val = 10 });
-                    ListAgeTables.Add(new BVGAgeTable(3) { Sex = EPrsSex.Female, Age1 = 35, Age2 = 44, Val = 10 });
-
-                    ListAgeTables.Add(new BVGAgeTable(4) { Sex = EPrsSex.Male, Age1 = 45, Age2 = 54, Val = 15 });
-                    ListAgeTables.Add(new BVGAgeTable(5) { Sex = EPrsSex.Female, Age1 = 45, Age2 = 54, Val = 15 });
-
-                    ListAgeTables.Add(new BVGAgeTable(6) { Sex = EPrsSex.Male, Age1 = 55, Age2 = 64, Val = 18 });
-                    ListAgeTables.Add(new BVGAgeTable(7) { Sex = EPrsSex.Female, Age1 = 55, Age2 = 65, Val = 18 });
+                    AddDefaultAgeTables();
                 };
 
                 ListAgeTables.EndUpdate();
@@ -420,6 +412,7 @@
 
         public VMCommand AgeTableNewCmd { get; private set; }
         public VMCommand AgeTableDelCmd { get; private set; }
+        public VMCommand AgeTableDefaultCmd { get; private set; }
 
         void ExeAgeTableNewCmd(object? param)
         {
@@ -436,6 +429,42 @@
             return UseAgeTables;
         }
 
+        /// <summary>
+        /// Adds the eight default rows, indices 0 to 7. Clearing the list and the update batch are
+        /// left to the caller.
+        /// </summary>
+        private void AddDefaultAgeTables()
+        {
+            // Just some default values //
+            ListAgeTables.Add(new BVGAgeTable(0) { Sex = EPrsSex.Male, Age1 = 25, Age2 = 34, Val = 7 });
+            ListAgeTables.Add(new BVGAgeTable(1) { Sex = EPrsSex.Female, Age1 = 25, Age2 = 34, Val = 7 });
+
+            ListAgeTables.Add(new BVGAgeTable(2) { Sex = EPrsSex.Male, Age1 = 35, Age2 = 44, Val = 10 });
+            ListAgeTables.Add(new BVGAgeTable(3) { Sex = EPrsSex.Female, Age1 = 35, Age2 = 44, Val = 10 });
+
+            ListAgeTables.Add(new BVGAgeTable(4) { Sex = EPrsSex.Male, Age1 = 45, Age2 = 54, Val = 15 });
+            ListAgeTables.Add(new BVGAgeTable(5) { Sex = EPrsSex.Female, Age1 = 45, Age2 = 54, Val = 15 });
+
+            ListAgeTables.Add(new BVGAgeTable(6) { Sex = EPrsSex.Male, Age1 = 55, Age2 = 64, Val = 18 });
+            ListAgeTables.Add(new BVGAgeTable(7) { Sex = EPrsSex.Female, Age1 = 55, Age2 = 65, Val = 18 });
+        }
+
+        void ExeAgeTableDefaultCmd(object? param)
+        {
+            // Replaces all current rows with the defaults. The UseAgeTables flag stays as it is.
+            ListAgeTables.BeginUpdate();
+            ListAgeTables.Clear();
+            AddDefaultAgeTables();
+            ListAgeTables.EndUpdate();
+            RaisePropChanged(nameof(AllowAgeTables));
+        }
+
+        bool CanAgeTableDefaultCmd(object? param)
+        {
+            // Needs no current item, so an emptied list can be refilled too.
+            return UseAgeTables;
+        }
+
         void ExeAgeTableDelCmd(object? param)
         {
             // Removes the default view's current age-table row, if there is one.
